Opening a sheet with a specific operation mode gives inconsistent answers depending on whether the sheet already has a tab. If it has none, a stored mode that differs from the requested one is refused with Error. If a tab is already open, the requested mode is ignored: the tab is brought forward, a SheetActivated notification goes out, and the caller gets AlreadyOpen or AlreadyActive. Callers that ask for a mode should get the same mode check in both cases, so that a sheet in the wrong mode is never surfaced as if it had been opened as requested.

OpenSheet has two branches, chosen by whether DocsContainer.FormIsOpen finds a tab for the sheet. When no tab exists, the method selects the sheet's row from m_Proj.Sheets. If dom is anything but D_UNDEFINED and the row's DRNGOperationMode differs from it, the method returns OpeningSheetResult.Error before it builds a DocCtrl. When a tab exists, dom is not consulted at all. The method compares the tab's control with ActiveDocumentCtrl and returns AlreadyActive if they are the same. Otherwise it calls ShowPage, sends a SheetActivated notification and returns AlreadyOpen.

The parameter documentation says dom is "The operation mode the Sheet must have, or undefined for any". That promise holds only on the first call. A caller that passes a concrete mode, as the tree control and the test helper do, cannot tell a sheet open in the requested mode from one open in another mode. Both come back as AlreadyOpen or AlreadyActive. In the AlreadyOpen case the wrong-mode tab is also brought to the front and announced to every sheet-scope listener. This is the missing piece: the mode requirement should apply whether or not a tab already exists.

The question is what to compare the requested mode against once a tab is open. One option is the control in the tab. The new-tab branch sets the control's mode with InitOperationMode, fed from the row's DRNGOperationMode. I have no reliable read accessor to lean on here, and reaching into the tab's control means casting whatever FormInTabPage returns. The other option is the same source the new-tab branch already uses, the Sheets row. Reading the row keeps both branches on the same rule, with the same column and the same comparison, so I take that. Probably the row and the open control agree, since the control's mode was taken from the row when the tab was built. If a sheet's mode can change in the table while its tab stays open, the row is the authority the rest of the method already trusts.

To avoid writing the select expression twice, I move the lookup into a small private helper that returns the matching DataRow array. Returning the array rather than a single row matters. The new-tab branch currently checks rows.Length != 1, calls ilLIB.ThrowExceptionSNH, and then reads rows[0]. I want that path to behave exactly as it does today, including in the unusual case where ThrowExceptionSNH returns instead of throwing. A helper that collapsed zero or duplicate matches into null would turn an index exception into a null reference, or turn a "first of duplicates" read into a crash. Keeping the array keeps the old semantics byte for byte. The new-tab branch's own mode comparison line stays as it is.

In the already-open branch the check runs only when dom is not D_UNDEFINED. The Program startup path passes D_UNDEFINED and must keep getting AlreadyOpen or AlreadyActive without an extra table query. When a specific mode is asked for, I look the sheet up. If exactly one row matches and its DRNGOperationMode differs from (int)dom, the method returns Error. That return comes first in the branch, before the ActiveDocumentCtrl comparison, before ShowPage and before the notification. So a mismatched sheet is neither activated nor announced, and it yields Error even when it is the active document.

The lookup can fail to find exactly one row while a tab is open, for example if the sheet's row was removed after the tab opened. Here I leave the old behaviour alone: no mode check, and the tab is handled as before. The alternative would be to raise the same "Doc not found" exception as the new-tab branch. But that branch sits inside a try with cleanup that unlocks the sheet and tears down a tab it just created. The already-open branch has no such try, and an exception there would tear nothing down sensibly. Refusing to reactivate a tab on a table inconsistency is a different feature, and I do not want to fold it into this one.

Take an example where sheet S is stored with one concrete mode, call it mode A, and has an open tab that is not the active document. Today a call with dom set to mode A returns AlreadyOpen after ShowPage and a SheetActivated notification. A call with dom set to some other concrete mode B does the same. After the change, the mode A call is unchanged. The mode B call returns Error, the selected page stays where it was, and no notification goes out.

Now suppose S's tab is the active document. Today a mode B request returns AlreadyActive. After the change it returns Error, because the mode check comes before the activity check. With D_UNDEFINED, nothing changes in either case: AlreadyActive for the active tab, and AlreadyOpen plus the notification for an inactive one.

The new-tab branch keeps its results for every input. An empty GUID still returns Error before any lookup. A missing row still goes to ThrowExceptionSNH and through the catch block. A mismatched stored mode still returns Error inside the try, so the finally restores the cursor. A match still builds the DocCtrl and returns Success. The only change there is that the select now goes through the helper. I also extend the comment above that branch's mode check so the reader knows the same rule governs open tabs.

Several comments become false or incomplete and need mending. The file header says OpenSheet sends a sheet notification in either case. That was already untrue for AlreadyActive and is now untrue for a mode mismatch on an open tab, so I reword it to name both. The summary on the static OpenSheet gains a sentence saying a concrete dom is checked whether or not a tab exists. The instance method's dom parameter and returns documentation now say that Error covers a mode mismatch in both branches, and they list AlreadyOpen and AlreadyActive explicitly instead of only "Opened or Created or error".

I do not touch IntfcExec or CreateDocCtrlPrms. The mode already travels in the request as Dom, so the mediator path picks up the new behaviour with no protocol change. The stored Sheets table is only read. Nothing about locking changes either. The already-open branch never locked or unlocked anything, and the new early return happens before any state is altered, so there is nothing to undo.

Callers that pass a concrete mode will see the difference, and it is the one asked for. The tree control opens a freshly created sheet with its own drawingOperationMode, so it probably never hits an existing tab in a different mode. The test helper passes its dom straight through, and a test that reopens a sheet with a mismatched mode would now get Error where it got AlreadyOpen. That is the outcome the tests should assert.

For tests, I would pin down four cases on a sheet that is already open. First, reopening with D_UNDEFINED returns AlreadyOpen when another sheet is active and AlreadyActive when it is itself active. Second, reopening with the stored mode gives those same two results. Third, reopening with a different concrete mode returns Error in both situations. Fourth, after such an Error the previously selected tab is still selected and no SheetActivated notification was raised. A fifth case would confirm that the first-time path still returns Error for a mismatched mode and Success for a matching one, so that the shared lookup did not shift anything there.

@@ -4,7 +4,8 @@
  * through the project's mediator, and IntfcExec answers such a request by calling the instance
  * OpenSheet. That method either builds a new DocCtrl tab from the sheet's row in the project's
  * Sheets table or brings an already open tab forward, and sends a sheet notification in either
- * case.
+ * case. A requested operation mode is checked against the sheet's stored mode in both cases; a
+ * mismatch, like an already active tab, returns without a notification.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The mediator's reply is cast to OpeningSheetResult, so whatever handles CREATE_DOC must
-        /// return that type.
+        /// return that type. A dom other than D_UNDEFINED is checked against the sheet's stored
+        /// mode whether or not the sheet is already open in a tab.
         /// </summary>
         public static OpeningSheetResult OpenSheet(IProjectDomainExt proj, string sheetGID, bool isNew, DrawingOperationMode dom)
         {            
@@ -81,8 +83,10 @@
         /// </summary>
         /// <param name="sheetGID">The sheet to open</param>
         /// <param name="isNew">True for a newly created Sheet</param>
-        /// <param name="dom">The operation mode the Sheet must have, or undefined for any</param>
-        /// <returns>Drawing Opened or Created or error.</returns>
+        /// <param name="dom">The operation mode the Sheet must have, or undefined for any. The
+        /// stored mode is checked both when a new tab is built and when a tab is already open.</param>
+        /// <returns>Success for a new tab, AlreadyOpen or AlreadyActive for an existing tab in an
+        /// acceptable mode, or Error (including a mode mismatch in either case).</returns>
          public OpeningSheetResult OpenSheet(string sheetGID, bool isNew, DrawingOperationMode dom)
          {
              // A sheet ID equal to the all-zero GUID string is rejected before any lookup or UI
@@ -103,13 +107,14 @@
                  try
                  {
                      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                     DataRow[] rows = m_Proj.Sheets.Select(String.Format("{0} = '{1}'", "SheetGID", sheetGID));
+                     DataRow[] rows = SelectSheetRows(sheetGID);
                      // Zero matches or duplicate matches go to ilLIB.ThrowExceptionSNH; if it
                      // throws, the catch block below handles it.
                      if (rows.Length != 1)
                          ilLIB.ThrowExceptionSNH("Doc not found -1");
                      // D_UNDEFINED accepts any stored mode. Otherwise, for example, a stored mode
-                     // that differs from dom returns Error before any control is built.
+                     // that differs from dom returns Error before any control is built. The same
+                     // rule applies to an already open tab in the else branch below.
                      if (dom != DrawingOperationMode.D_UNDEFINED && Convert.ToInt32(rows[0]["DRNGOperationMode"]) != (int)dom)                     
                          return OpeningSheetResult.Error;
 
@@ -158,6 +163,16 @@
              }
              else
              {
+                 // A specific dom applies to an open sheet too: when the sheet's stored mode differs,
+                 // Error is returned before the tab is shown or any notification is sent. A lookup
+                 // that does not find exactly one row leaves the open tab to be handled as before.
+                 if (dom != DrawingOperationMode.D_UNDEFINED)
+                 {
+                     DataRow[] openRows = SelectSheetRows(sheetGID);
+                     if (openRows.Length == 1 && Convert.ToInt32(openRows[0]["DRNGOperationMode"]) != (int)dom)
+                         return OpeningSheetResult.Error;
+                 }
+
                  // If this sheet's control is already the active document, nothing is shown and no
                  // notification is sent.
                  if (m_Proj.ProjUI.DocsContainer.FormInTabPage(mySheetTab) == m_Proj.ProjUI.ActiveDocumentCtrl)
@@ -175,5 +190,14 @@
                  return OpeningSheetResult.AlreadyOpen;
              }
          }
+
+        /// <summary>
+        /// Rows of the project's Sheets table whose SheetGID equals sheetGID. Both the building of a
+        /// new tab and the mode check on an already open tab look the sheet up this way.
+        /// </summary>
+        private DataRow[] SelectSheetRows(string sheetGID)
+        {
+            return m_Proj.Sheets.Select(String.Format("{0} = '{1}'", "SheetGID", sheetGID));
+        }
     }
 }
